The PuzzleBall gift tests check what the screen shows right after a claim: a dead button and a countdown of 07:59:59. They never look at the saved due time, and nothing follows the gift out to the hall and back in the same run. A gift that could be claimed again by simply leaving and returning would go unnoticed. Please cover that: a claim must save a due time about eight hours ahead, an early click must leave the saved time alone, and both a claimed and an unclaimed gift must come through a trip to the hall unchanged.

The gift is a timer that has to outlive the screen showing it. Its due time sits in PlayerPrefs under GiftKey, and GiftDue writes it there as a FileTime number in decimal. The tests therefore already know the saved format, but the gift checks I am looking at use it in one direction only: they plant a due time and then read the button, the label and the balance. What the game saves in return is never read back.

After a claim, the present checks are that the button is not interactable, that TextTime reads 07:59:59 and that the Effect child is gone. All three describe the open screen. A screen that kept the new deadline only in a field and forgot to save it would satisfy every one of them. The player would then find the gift on offer again at the next visit, which is the failure a timed gift most needs to rule out.

The early click has a similar gap. With a due time 61 minutes ahead, the test clicks the button and asserts that the balance is unchanged and that no toast opens. If that click quietly pushed the saved time to eight hours from now, both assertions would still hold, and the player would be punished for tapping too soon. Comparing the saved string before and after the click closes that.

Two concrete cases show the difference. Suppose the pref holds the moment of entry and a claim updates the label but not the pref. Today the label check passes and the test carries on; reading the pref back gives a remaining time slightly below zero, far outside a window of 479 to 480 minutes, so the new check fails. Suppose instead an early click rewrites a deadline 61 minutes away to one 480 minutes away. Today that passes; with the string comparison the two values differ and the test fails.

For the read side I want a counterpart to GiftDue that returns how long is left. GiftDue is given times built from DateTime.Now and stores them with ToFileTime, so GiftLeft parses the string, goes through DateTime.FromFileTime and subtracts DateTime.Now. Staying in local time on both sides mirrors the writer. Where only sameness matters I compare the raw strings, because that is stricter than any window and needs no clock at all.

The window itself needs some thought. The label reads one second short of eight hours immediately after the claim, so the saved deadline should be at most 480 minutes away by the time the test reads it. A lower bound of 479 minutes leaves a full minute for a slow machine while still rejecting a deadline that is absent, stale or an hour off. An exact comparison would be brittle, since real time passes between the click and the read.

Coming back to the game needs a way in that does not restart anything. The header comment says Enter starts the app, so calling it a second time would test a fresh start and not a return. The part I need is its tail, the click on the hall button and the wait for the scene. I move that into Open and let Enter call it, so the content path is still written once and the existing calls to Enter keep their arguments and their order of steps: wait for the hall, run set, click, wait.

LeaveAndReturn then clicks Canvas/ButtonBack, waits for the hall and calls Open for the level select. I considered writing those three steps out in each test, but two tests need the same trip and a name says what it is for. I keep it specific to PuzzleBall, because the back button's path probably differs from one game to the next and a general version would only grow parameters nobody uses.

The first new case claims the gift, lets the toast close with the same 1.6 second wait used elsewhere, and makes the trip. On return the saved string must be identical, the button dead, the label starting with 07:59: and the Effect absent. The prefix leaves the seconds open, since they depend on how long the trip takes. A further click must then add no gems and open no toast, which is the behaviour the player would actually try to exploit.

The second new case is the mirror image. A gift that is due but left alone must not be used up or postponed by walking out. After the trip the saved time and the balance are unchanged, the button is live, the Effect is there and the countdown is not. Claiming it then has to pay between 5 and 10 gems and save a deadline inside the same window. Without this case, a screen that marked the gift as taken whenever it closed would pass the claimed case comfortably.

There is one thing I deliberately leave out. A gift that has been due for days raises the question of whether the next eight hours run from the claim or from the old deadline. The label after claiming a gift that has only just fallen due hardly separates the two, and the rule lives in the game's own code, so I would have to check it there before pinning it down. I also assume that opening the level select does not rewrite an existing due time; that is probably so, and if it is not, the string comparisons say so at once.

No existing assertion goes away. The claim test gains one check right after the countdown label, the early click gains one comparison, and the comment above that click has to mention the saved time as well. The header's description of the helpers also needs updating, because it speaks only of writing the due time, while the helpers now read it back and make the round trip too.

@@ -4,7 +4,8 @@
  * label; and TQWZ's swipe events, game-over panel and a simple tween. Each test calls Enter, which
  * starts the app, applies any saved values while the hall is showing and then clicks that game's
  * hall button, so the game scene finds those values when it loads. The helpers read UI text, fetch
- * the gift button and write the gift's due time to PlayerPrefs under GiftKey.
+ * the gift button, write and read back the gift's due time in PlayerPrefs under GiftKey, and make
+ * the trip from the level select to the hall and back within one run of the app.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             App.WaitForScene("Hall");
             if (set != null)
                 set();
+            Open(button, scene);
+        }
+
+        // Enters a game from a hall that is already showing. A test that has come back to the
+        // hall uses this alone, so that the app is not started a second time.
+        static void Open(string button, string scene)
+        {
             // The button name is appended to the hall's content path, so "PuzzleBall" clicks
             // .../ButtonPuzzleBall.
             App.Click("UIHall/Scroll View/Viewport/Content/Button" + button);
@@ -47,6 +55,21 @@
             // ToFileTime gives 100-nanosecond ticks since 1601 UTC, stored as a string.
             // GiftDue(DateTime.Now.AddMinutes(61)) puts the due time an hour and a minute ahead.
             PlayerPrefs.SetString(GiftKey, when.ToFileTime().ToString());
+        }
+
+        // The time from now to the saved due time; negative once that time has passed.
+        static TimeSpan GiftLeft()
+        {
+            long ticks = long.Parse(PlayerPrefs.GetString(GiftKey));
+            return DateTime.FromFileTime(ticks) - DateTime.Now;
+        }
+
+        // Goes from the PuzzleBall level select to the hall and in again, in the same run.
+        static void LeaveAndReturn()
+        {
+            App.Click("Canvas/ButtonBack");
+            App.WaitForScene("Hall");
+            Open("PuzzleBall", "PuzzleBall_SelectLevel");
         }
 
         static string Label(string path)
@@ -98,6 +121,9 @@
             // Claiming moves the due time about eight hours on, and the countdown reads one second
             // short of that; the Effect child goes away with the offer.
             Assert.Equal("07:59:59", Label("Canvas/ButtonGift/TextTime"));
+            // The saved due time has moved too, not just the label. The window is a minute wide
+            // because real time passes between the click and this read.
+            Assert.InRange(GiftLeft(), TimeSpan.FromMinutes(479), TimeSpan.FromMinutes(480));
             Assert.Null(GameObject.Find("Canvas/ButtonGift/Effect"));
             // After 1.6 s the toast has closed itself.
             App.Wait(1.6f);
@@ -117,9 +143,12 @@
             // only the prefix is fixed.
             Assert.StartsWith("01:00:5", Label("Canvas/ButtonGift/TextTime"));
             int gems = CurrencyController.GetBalance();
-            // A click before the due time must neither add gems nor open a toast.
+            string due = PlayerPrefs.GetString(GiftKey);
+            // A click before the due time must neither add gems, nor move the saved due time, nor
+            // open a toast.
             App.Click("Canvas/ButtonGift");
             Assert.Equal(gems, CurrencyController.GetBalance());
+            Assert.Equal(due, PlayerPrefs.GetString(GiftKey));
             Assert.Null(GameObject.Find("Toast/Text"));
 
             // The once-a-second refresh offers it as soon as the deadline has passed.
@@ -129,6 +158,48 @@
             App.Wait(1);
             Assert.True(Gift().interactable);
             Assert.Null(GameObject.Find("Canvas/ButtonGift/TextTime"));
+        }
+
+        [Fact]
+        public void PuzzleBallGiftStaysClaimedThroughTheHall()
+        {
+            Enter("PuzzleBall", "PuzzleBall_SelectLevel", () => GiftDue(DateTime.Now));
+            App.Click("Canvas/ButtonGift");
+            int gems = CurrencyController.GetBalance();
+            string due = PlayerPrefs.GetString(GiftKey);
+            // The toast closes itself before the screen is left.
+            App.Wait(1.6f);
+            LeaveAndReturn();
+
+            // The countdown goes on from the claim; the seconds depend on how long the trip took.
+            Assert.Equal(due, PlayerPrefs.GetString(GiftKey));
+            Assert.False(Gift().interactable);
+            Assert.StartsWith("07:59:", Label("Canvas/ButtonGift/TextTime"));
+            Assert.Null(GameObject.Find("Canvas/ButtonGift/Effect"));
+            // Coming back does not give the gift a second time.
+            App.Click("Canvas/ButtonGift");
+            Assert.Equal(gems, CurrencyController.GetBalance());
+            Assert.Null(GameObject.Find("Toast/Text"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void PuzzleBallGiftLeftUnclaimedIsStillOfferedOnReturn()
+        {
+            Enter("PuzzleBall", "PuzzleBall_SelectLevel", () => GiftDue(DateTime.Now));
+            int gems = CurrencyController.GetBalance();
+            string due = PlayerPrefs.GetString(GiftKey);
+            LeaveAndReturn();
+
+            // Leaving neither uses the gift up nor puts it off.
+            Assert.Equal(due, PlayerPrefs.GetString(GiftKey));
+            Assert.Equal(gems, CurrencyController.GetBalance());
+            Assert.True(Gift().interactable);
+            Assert.NotNull(GameObject.Find("Canvas/ButtonGift/Effect"));
+            Assert.Null(GameObject.Find("Canvas/ButtonGift/TextTime"));
+            App.Click("Canvas/ButtonGift");
+            Assert.InRange(CurrencyController.GetBalance() - gems, 5, 10);
+            Assert.InRange(GiftLeft(), TimeSpan.FromMinutes(479), TimeSpan.FromMinutes(480));
         }
 
         [Fact]
